SafeIntConverter accepts any int it can read, in both directions. A field that only makes sense within a span, say 0 to 127, still passes 200 or -5 on to the bound property, although the converter already replaces blank or unreadable input with a default.

Let whoever sets up the converter give it an inclusive lower and upper limit. A number outside them should yield the default, the same way in both directions. The default itself must stay allowed outside the limits, since -1 is used to mean "no value". Converters with no limits set must behave as they do today.

The converter promises a usable int whatever it is handed: null, blank text, text that does not parse and values that cannot be converted all end up as the default. What it does not judge is whether a readable number makes sense for the field. An int is returned as it is, parsed text is returned as it parses, and anything else goes through System.Convert.ToInt32 and is returned as it comes out.

The gap already shows in the code, in the remark about allowing negatives if the UI supports them. NumberStyles.Integer always includes the sign, so negatives are always allowed, and a UI that does not support them has no way to say so here. The same is true at the upper end. The only choice on offer is the default, and that comes into play only when there is no readable number at all.

I want two settable properties next to DefaultValue, Minimum and Maximum, both inclusive. They start at int.MinValue and int.MaxValue, so a converter that sets neither accepts every int, exactly as now. That matters because at least one view builds this converter with only DefaultValue set, to -1, and registers it as a resource. That initializer has to keep compiling and keep giving the same results. Plain ints with these starting values also save me from treating an unset limit as a special case.

The real decision is what a number outside the limits turns into. Pulling it to the nearest limit is tempting, but it clashes with a default used as a marker. Take limits of 0 and 127 with a default of -1. If the bound property already holds -1 for no value, clamping would turn it into 0, which is a real value and would look like a choice somebody made. Falling back to the default turns -1 into -1. It also matches how the converter treats everything else it cannot use, so there is one rule to remember.

For the same reason the default must not be checked against the limits. A default of -1 beside a lower limit of 0 is a sensible setup, not a mistake, and rejecting it would leave nothing to fall back to. I say so in the header comment, because someone reading only the property names could expect otherwise. The header's list of reasons for falling back also has to mention the range, or it stops being true.

The check has to cover all three ways a number gets out: the direct int, the parsed text and the general conversion. A small helper that takes the number and the resolved default, and returns one or the other, keeps each of those to a single expression. In the general conversion it sees the number after rounding, so with an upper limit of 127 a double of 127.4 becomes 127 and is accepted, while 128.0 gives the default. A value too large for an int still throws inside the try and gives the default by the existing route.

ConvertBack repeats the rules of Convert line for line, under a comment that says the behaviour is the same for consistency. Adding the check there as well would mean six places to keep in step, and missing one would make a value acceptable in one direction and not in the other. Since the two are meant to agree, I let ConvertBack call Convert with the same arguments. The null, int, text and fallback cases in its present body match those of Convert, so nothing changes for a converter without limits.

Some values make it concrete. With limits 0 and 127 and a default of -1, the text "200" gives 200 today in either direction and will give -1. The int -5 gives -5 today and will give -1. The text "64" gives 64 before and after, and so do "0" and "127" give 0 and 127, because the limits are inclusive. With no limits set, "200" stays 200 and -5 stays -5.

Two consequences deserve attention. If a binding updates on every keystroke, a lower limit above single digits means the first digit of a longer number briefly yields the default. That is probably acceptable, since an emptied field already does the same, but it is worth knowing when choosing limits. And if someone sets Minimum above Maximum, no number qualifies and everything becomes the default. I leave that without an exception, because a converter meant never to throw should not begin to do so over its setup.

Tests should pin both ends of the range and the numbers just beyond them, for int, text and double input, through Convert and ConvertBack alike. They should also cover a default outside the limits coming back untouched, including one supplied through the converter parameter. Finally, a converter with only DefaultValue set should return int.MinValue and int.MaxValue unchanged, which proves that the limits stay out of the way until someone sets them.

@@ -1,8 +1,9 @@
 /*
  * Binding converter that turns a bound value into an int in both directions without throwing,
- * falling back to a default when the value is null, blank, unparsable or unconvertible. The
- * default comes from the converter parameter if it reads as an int, otherwise from DefaultValue,
- * so one instance can serve bindings with different defaults.
+ * falling back to a default when the value is null, blank, unparsable, unconvertible or outside
+ * the range Minimum to Maximum. The default comes from the converter parameter if it reads as an
+ * int, otherwise from DefaultValue, so one instance can serve bindings with different defaults.
+ * The default itself is not held to the range, so it can be a marker such as -1.
  */
 using System.Globalization;
 
@@ -12,6 +13,12 @@
 	{
 		public int DefaultValue { get; set; } = 0;
 
+		// Inclusive limits; as initialized they accept every int. A number outside them yields the
+		// default, not the nearest limit, just as unreadable input does.
+		public int Minimum { get; set; } = int.MinValue;
+
+		public int Maximum { get; set; } = int.MaxValue;
+
 		public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
 		{
 			var default_ = ResolveDefault(parameter, culture, DefaultValue);
@@ -20,7 +27,7 @@
 				return default_;
 
 			if (value is int intValue)
-				return intValue;
+				return InRangeOrDefault(intValue, default_);
 
 			// accept strings from Entry (user input), with safe parse
 			if (value is string s)
@@ -31,9 +38,9 @@
 				// NumberStyles.Integer with the binding culture lets "-12" or " 7 " parse, while
 				// "1,000" or "3.5" fall to the default.
 				if (int.TryParse(s, NumberStyles.Integer, culture, out var parsed))
-					return parsed;
+					return InRangeOrDefault(parsed, default_);
 
-				// allow negatives if your UI supports them; Integer includes sign
+				// Integer includes sign; set Minimum to 0 if your UI does not support negatives
 				return default_;
 			}
 
@@ -41,8 +48,8 @@
 			try
 			{
 				// Convert.ToInt32 rounds 2.5 to 2 and throws on overflow or on types it cannot
-				// convert; each exception yields the default.
-				return System.Convert.ToInt32(value, culture);
+				// convert; each exception yields the default. The range applies after rounding.
+				return InRangeOrDefault(System.Convert.ToInt32(value, culture), default_);
 			}
 			catch
 			{
@@ -52,33 +59,17 @@
 
 		public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
 		{
-			// SAME behavior as Convert for consistency
-			var default_ = ResolveDefault(parameter, culture, DefaultValue);
+			// SAME behavior as Convert for consistency, range included
+			return Convert(value, targetType, parameter, culture);
+		}
 
-			if (value is null)
+		private int InRangeOrDefault(int number, int default_)
+		{
+			// default_ is returned unchecked: it may lie outside the range on purpose.
+			if (number < Minimum || number > Maximum)
 				return default_;
 
-			if (value is int intValue)
-				return intValue;
-
-			if (value is string s)
-			{
-				if (string.IsNullOrWhiteSpace(s))
-					return default_;
-
-				if (int.TryParse(s, NumberStyles.Integer, culture, out var parsed))
-					return parsed;
-				return default_;
-			}
-
-			try
-			{
-				return System.Convert.ToInt32(value, culture);
-			}
-			catch
-			{
-				return default_;
-			}
+			return number;
 		}
 
 		private static int ResolveDefault(object? parameter, CultureInfo culture, int fallback)
